The tire smoke follows the wheel's smoke flag frame by frame. If that flag drops out for a frame or two while a tire hovers around its slip limit, the effect stops and starts again, which looks like stuttering puffs instead of one trail. I'd like to tune per emitter, in the inspector, how long the wheel must be smoking before the effect starts and how long it must have stopped before the effect ends. Existing prefabs must behave exactly as now until someone sets a value, and switching smoke off for the car should still take effect immediately.

LateUpdate builds its smoke condition from two values: what wheelAccessor.wheel.GetSmoke() says in this frame and car.SmokeOnStartEffectEnabled. The result is used as it stands. The comment below it says that Play or Stop is called only on a change, which keeps a running effect from being restarted every frame, but it does nothing about a condition that itself changes from one frame to the next. Every flip of the wheel flag becomes a flip of the effect.

Whether the flag really flickers depends on how the wheel computes it, which still has to be checked. A flag derived from slip probably does so near its threshold. The tunable fields around lifeTimeMin and lifeTimeMax only shape how the particles look, so a designer who sees stuttering smoke has nothing to adjust. The need is for a time tolerance on the flag, and this component, which turns the flag into an effect, is the natural owner of it.

I want two values rather than one, because the directions call for different tuning. A short start delay hides a single-frame blip that should never produce a puff, while a longer stop delay bridges gaps in a real slide. They become public floats beside the existing ones, smokeStartDelay and smokeStopDelay, in seconds. Stretching lifeTimeMin or lifeTimeMax instead would hide some gaps, but it would also change the look of all smoke, and the set would still be stopped and restarted.

The filter remembers the last wheel state it accepted and how long the raw flag has disagreed with it. While they agree, the count stays at zero. While they disagree, Time.deltaTime is added each frame, and once the count reaches the delay for that direction the new state is accepted. A flag that falls back early clears the count, so separate short blips never add up to a change. Because the count uses scaled game time, a pause with a time scale of zero does not use up the delay.

Take frames of 0.05 s and a flag that reads true, false, true during a slide. At present the condition is true, false, true as well, so the effect is told to stop and then to play again. With smokeStopDelay at 0.12 the single false frame brings the count to 0.05, the accepted state stays true, and the next frame resets the count. If the flag stays false, the count goes 0.05, 0.10, 0.15, and the smoke condition turns false on the third such frame. The first differing frame already counts in full, so the real wait can be up to a frame shorter than the configured value, which is harmless for a visual effect.

Both delays default to zero, and that has to mean today's behaviour. With a zero delay the comparison is count >= 0, which holds in the very frame the flag changes, even if deltaTime is 0. The filter then returns the raw flag every frame, so the combined condition is the same as now. A negative value typed in the inspector acts like zero for the same reason, so it needs no separate clamp.

Only the wheel flag goes through the filter; car.SmokeOnStartEffectEnabled is still combined afterwards. That one is a deliberate switch, not a noisy reading, and delaying it would leave smoke trailing after it has been turned off. The consequence is that the filter keeps tracking the wheel while the switch is off, so turning it on over a wheel that is already accepted as smoking shows smoke in that same frame. I think that is the right reading of a switch.

A test should pin down four things: with zero delays the result equals the raw flag on every frame; a gap shorter than the stop delay does not end the smoke; a blip shorter than the start delay never begins it; and turning the car's switch off ends the smoke at once even with a long stop delay. The description at the top of the file says the set starts or stops when the condition changes, so it should mention the delays as well.

@@ -2,7 +2,8 @@
  * Drives a wheel's smoke particle set from the car's speed and the wheel's smoke flag. Start moves
  * the emitter to the wheel's contact point and reparents it to the car. LateUpdate scales playback
  * speed and particle lifetime with speed, and starts or stops the set when the smoke condition
- * changes.
+ * changes. A change of the wheel's smoke flag can be held back by a start and a stop delay, both
+ * zero by default.
  */
 using CarX;
 using UnityEngine;
@@ -20,6 +21,15 @@
     public float lifeTimeMin = 0.5f;
     public float lifeTimeMax = 1.0f;
     public float lifeTimeKoef = 200;
+
+    // Seconds the wheel must keep smoking before the effect starts, and must have stopped smoking
+    // before the effect ends. Zero follows the wheel flag frame by frame.
+    public float smokeStartDelay = 0f;
+    public float smokeStopDelay = 0f;
+
+    // Last wheel smoke state that was accepted, and how long the wheel flag has differed from it.
+    private bool wheelSmoking;
+    private float smokeChangeTime;
 
     private void Start()
     {
@@ -53,6 +63,30 @@
         transform.localRotation = Quaternion.LookRotation(-Vector3.forward, Vector3.up);
     }
     
+    // Takes the wheel's smoke flag of this frame and returns the accepted state. A new state is
+    // accepted once the flag has differed for the whole delay. If the flag falls back earlier,
+    // the count starts again from zero.
+    private bool DelayWheelSmoke(bool smokeNow)
+    {
+        if (smokeNow == wheelSmoking)
+        {
+            smokeChangeTime = 0f;
+            return wheelSmoking;
+        }
+
+        smokeChangeTime += Time.deltaTime;
+
+        var delay = smokeNow ? smokeStartDelay : smokeStopDelay;
+
+        if (smokeChangeTime >= delay)
+        {
+            wheelSmoking = smokeNow;
+            smokeChangeTime = 0f;
+        }
+
+        return wheelSmoking;
+    }
+
     private void LateUpdate()
     {
         if (!particles)
@@ -68,7 +102,9 @@
         particles.playbackSpeed = Mathf.Clamp(speed * playbackSpeedKoef, playbackSpeedMin, playbackSpeedMax);
         particles.startLifetime = Mathf.Clamp(lifeTimeKoef / speed, lifeTimeMin, lifeTimeMax);
 
-        bool smoke = wheelAccessor.wheel.GetSmoke() && car.SmokeOnStartEffectEnabled;
+        // Only the wheel flag is delayed. The car's switch takes effect in the same frame.
+        bool wheelSmoke = DelayWheelSmoke(wheelAccessor.wheel.GetSmoke());
+        bool smoke = wheelSmoke && car.SmokeOnStartEffectEnabled;
 
         // Play or Stop is called only on a change, so a running effect is not restarted every
         // frame.
